Pressing Save on the profile page always writes the user back and stamps DATE_MODIFIED and MODIFIED_USER_ID, even when nothing on the form was touched. That also happens when the avatar is already the default and the user clicks delete. Such a save fakes a modification time and reports "Update profile successful !" for an update that changed nothing. A save that changes no field and leaves the avatar as it is should store nothing and leave the stamp alone. The user should be told there was nothing to update. Real changes should save exactly as they do today.

Right now btn_Save_Click fetches the stored USER with UserService.GetUserByID. It first sets DATE_MODIFIED to DateTime.Now and MODIFIED_USER_ID to the user's own ID. Then it copies every text box onto the entity, settles the avatar and calls UserService.UpdateUser. The stamp goes on before anything is known about whether the form differs from what is stored. So the handler cannot tell a real edit from someone opening the page and pressing Save. Every visit that ends in Save moves the modification time, and the success message with its redirect back to the page claims an update happened.

The fix needs one fact: does anything differ from what is stored? The only moment that fact is cheaply available is between fetching u and copying the form onto it. After the copy, the stored values are gone. So I want a comparison of each text box against its stored counterpart, taken right after GetUserByID. The stamping then moves to after the avatar decision, so it runs only when something is actually going to be written.

I could compare against the USER in Session instead and skip the extra read. But the handler deliberately starts from the stored USER so that fields the form does not edit keep their stored values, and the session copy may be stale. Comparing against u keeps the comparison and the write working from the same row.

Another option is to snapshot the old values into locals and compare after copying. That doubles the field list for no benefit, so I prefer comparing before the copy.

For the comparison itself I add a private HasFormChanges(USER u) that ORs together one check per pair, in the same pairs the handler copies. These include PRIMARY_EMAIL against txtPrimaryMail, SUR_NAME against txtFirstName and NAME against txtLastName. The odd cross-naming of first and last name has to be mirrored exactly, or a changed first name would be missed. Each pair goes through a small Differs(string stored, string entered) helper. It treats null and the empty string as equal: a column that is null in the database arrives in the text box as an empty Text, and without that rule an untouched form with any null column would always count as changed. The comparison is ordinal and exact. I do not trim, because the save itself stores the text untrimmed, and a user who adds or removes a trailing space has changed what will be stored.

The avatar needs no separate flag. The existing block already computes old and the new u.IMAGE. An upload always gets a fresh time-stamped name, so old differs from u.IMAGE whenever a file was uploaded. A pending delete sets u.IMAGE to defaultImage. That differs from old unless the stored image already is the default, and that case really is no change. So the skip condition is simply that no field changed and old equals u.IMAGE.

When that condition holds, the handler adds "ShowMessage('Nothing to update !');" through RadAjaxManager, the same way the failure path does, and returns. It does not redirect. The user stays on the form, which is the natural place to be after pressing Save with nothing edited. It does not call UpdateUser, does not touch Session["User"], and cannot reach the File.Delete branch. That is right, because old still is the image in use.

When something did change, the flow is what it is today, only reordered. DATE_MODIFIED and MODIFIED_USER_ID are set just before UpdateUser instead of at the top. Neither value is read in between, so the stored row gets the same stamp it gets now. The success and failure messages, the redirect script, the session refresh and the rule for deleting the replaced file stay as they stand. I keep the comment that the user is recorded as their own modifier next to the moved assignment. The comment on the initial fetch still holds.

Two examples. A user whose stored FAX is null and whose form is untouched presses Save. Today, txtFax.Text is empty, FAX becomes "", DATE_MODIFIED becomes now, UpdateUser returns 1 and "Update profile successful !" appears. With the change, Differs(null, "") is false, every other pair matches, and nothing was uploaded or deleted, so old equals u.IMAGE. The user sees "Nothing to update !" and the row is not written.

Second example: a user whose stored IMAGE is "~/UserImages/noavatar.png" clicks delete and then Save. Today u.IMAGE is set to the same default and the stamp moves. With the change, old equals u.IMAGE, so nothing is saved. If the same user had typed a new office phone as well, Differs on PHONE_OFFICE is true and the save goes through exactly as before.

One edge is an empty stored IMAGE with a pending delete. u.IMAGE becomes the default, which differs from the empty old value, so the save proceeds. The delete guard still skips the file because old is empty. Another edge is that GetUserByID probably returns null for a vanished user. HasFormChanges would then throw where today the DATE_MODIFIED assignment throws, so nothing new breaks there. Someone adding a new field to the form must add it to both the copy and HasFormChanges, and I say so in the helper's summary. I also extend the page header comment so the no-change rule is written down next to the rest of the save behaviour.

A test should pin down four things. Saving an untouched profile leaves DATE_MODIFIED unchanged and produces the nothing-to-update message. Saving with a single changed field stamps and saves. A delete on an already-default avatar is treated as no change. A null column against an empty box counts as equal. The existing test that requests /Account/MyProfile.aspx only loads the page, and first load is untouched, so it keeps getting what it gets today.

@@ -3,7 +3,8 @@
  * the form onto a freshly fetched USER, settles the avatar, stores the user and refreshes
  * Session["User"]. An upload gets a time-stamped name under ~/UserImages; otherwise an earlier
  * click on delete resets it to the default; otherwise it stays. The replaced file is removed from
- * disk only after the update returns 1.
+ * disk only after the update returns 1. A save that changes no field and leaves the avatar as it
+ * is stores nothing, keeps the modification stamp and tells the user there was nothing to update.
  */
 using System;
 using System.IO;
@@ -55,9 +56,8 @@
             // Starts from the stored USER rather than the session copy, so fields the form does
             // not edit keep their stored values.
             USER u = UserService.GetUserByID(((USER)Session["User"]).ID);
-            u.DATE_MODIFIED = DateTime.Now;
-            // The user is recorded as their own modifier.
-            u.MODIFIED_USER_ID = u.ID;
+            // Compared before the form is copied over, while u still holds the stored values.
+            bool fieldsChanged = HasFormChanges(u);
             u.PRIMARY_EMAIL = txtPrimaryMail.Text;
             u.SUR_NAME = txtFirstName.Text;
             u.NAME = txtLastName.Text;
@@ -90,6 +90,19 @@
             else if (ViewState["DeleteImage"] != null)
                 u.IMAGE = defaultImage;
 
+            // An upload always gets a new name, so old equals u.IMAGE only when nothing was
+            // uploaded and no delete was pending, or when the avatar already was the default.
+            if (!fieldsChanged && old == u.IMAGE)
+            {
+                RadAjaxManager.GetCurrent(this).ResponseScripts.Add("ShowMessage('Nothing to update !');");
+                return;
+            }
+
+            // Only a save that really changes something moves the modification stamp.
+            u.DATE_MODIFIED = DateTime.Now;
+            // The user is recorded as their own modifier.
+            u.MODIFIED_USER_ID = u.ID;
+
             if (UserService.UpdateUser(u) == 1)
             {
                 // Deletes only when the path changed, was not the default and was not empty. If
@@ -112,12 +125,47 @@
 
         /// <summary>
         /// Only records the request in ViewState and previews the default; nothing changes on disk
-        /// or in the database until Save.
+        /// or in the database until Save. Deleting an avatar that already is the default counts as
+        /// no change there.
         /// </summary>
         protected void DeleteImage_Click(object sender, EventArgs e)
         {
             imgprw.Src = defaultImage;
             ViewState["DeleteImage"] = true;
         }
+
+        /// <summary>
+        /// True when any form field differs from the stored USER. Checks the same pairs that
+        /// btn_Save_Click copies, so a field added there has to be added here as well.
+        /// </summary>
+        private bool HasFormChanges(USER u)
+        {
+            return Differs(u.PRIMARY_EMAIL, txtPrimaryMail.Text)
+                || Differs(u.SUR_NAME, txtFirstName.Text)
+                || Differs(u.NAME, txtLastName.Text)
+                || Differs(u.TITLE, txtTitle.Text)
+                || Differs(u.FAX, txtFax.Text)
+                || Differs(u.DEPARTMENT, txtDepartment.Text)
+                || Differs(u.OTHER_EMAIL, txtOtherEmail.Text)
+                || Differs(u.PHONE_OFFICE, txtOfficePhone.Text)
+                || Differs(u.PHONE_MOBILE, txtMobilePhone.Text)
+                || Differs(u.PHONE_HOME, txtHomePhone.Text)
+                || Differs(u.PHONE_SECONDARY, txtSecondaryPhone.Text)
+                || Differs(u.CRM_EXTENSION, txtCRMPhoneEx.Text)
+                || Differs(u.ADDRESS_STREET, txtStreetAddress.Text)
+                || Differs(u.ADDRESS_COUNTRY, txtCountry.Text)
+                || Differs(u.ADDRESS_CITY, txtCity.Text)
+                || Differs(u.ADDRESS_POSTALCODE, txtPostalCode.Text)
+                || Differs(u.ADDRESS_STATE, txtState.Text);
+        }
+
+        /// <summary>
+        /// A stored null and an empty text box count as equal, since the form shows null as empty.
+        /// Otherwise the texts must match exactly.
+        /// </summary>
+        private static bool Differs(string stored, string entered)
+        {
+            return !string.Equals(stored ?? string.Empty, entered ?? string.Empty, StringComparison.Ordinal);
+        }
     }
 }
